Reading the ST or the user name from the account SDK is awkward and easy to get wrong. Each caller has to build its own StringBuilder, remember to give it a large enough capacity before the native call, and then turn it back into a string. A default StringBuilder is small, so a forgotten capacity quietly hands the native side a tiny buffer. Login status also comes back as a raw int that callers have to compare themselves. This class should offer managed ways to read both strings and to check the login state. The existing native entry points must keep working exactly as they do now.

This class declares the Cdecl entry points into the account SDK plus one managed signature check. Two of the entry points, AlwaysOnlineGetST and AlwaysOnlineGetUserNameStr, take a StringBuilder. The header comment says the marshaller passes it as a writable wide-character buffer sized by its Capacity, so the caller has to set that capacity first. Nothing in the class helps with this. Every caller that wants the ST or the user name has to allocate and size a buffer, call the extern, and call ToString.

That is a real trap. A StringBuilder built with no arguments starts with a small capacity, and the native code has no way to ask for more room. If a caller forgets to size the buffer, the mistake shows up only at runtime. That is why I want the sizing to live in one place, next to the declarations that need it.

AlwaysOnlineGetLoginStatus is a smaller awkwardness. Its summary says 1 means logged in and 0 means not, but it returns a plain int. Every caller ends up comparing against a literal.

My plan is to add managed members next to the externs and leave the externs alone. The program's SDK wrapper calls AlwaysOnlineGetST and AlwaysOnlineGetUserNameStr directly with its own StringBuilder, and returns their int results unchanged. Those signatures and names have to stay as they are. I do not overload the extern names. I add ReadST and ReadUserName, which each return the native int code and give the string through an out parameter.

I keep the native int as the return value on purpose. The file documents success as 0 only for AlwaysOnlineInit. It says nothing about what the getters return on success. If I turned their result into a bool or threw on a nonzero code, I would be guessing at a contract the file does not state. Passing the code through keeps that decision with the caller, as it is today.

Both readers do the same work: check the capacity, allocate the buffer, call the native function, copy the text out. So they share one private helper, ReadWideString, which takes the native function as a System.Func<System.Text.StringBuilder, int>. The externs are static methods with exactly that shape, so the method groups convert directly. I use fully qualified type names to match the style of the DllImport attributes here. That means no new using directive is needed.

The default size becomes a public constant, DefaultStringCapacity, set to 2048. It is public so callers can refer to it or pass something larger. An ST token can plausibly be long, so I pick a generous value rather than something tight. Each reader takes an optional capacity that defaults to this constant. A capacity of zero or less makes no sense as a buffer size. The helper throws ArgumentOutOfRangeException for it before touching the native side, so a bad argument never reaches the SDK.

For the login state I add IsLoggedIn, which returns true only when AlwaysOnlineGetLoginStatus returns 1. The documented values are 1 and 0. Any other value, such as an error code the SDK might use, reads as not logged in. That is the cautious reading: a caller should not assume a session exists unless the SDK says so plainly.

Here are two examples. Today, a caller that writes new StringBuilder() and passes it to AlwaysOnlineGetUserNameStr hands over a buffer of that builder's small default capacity. With the new member, ReadUserName(out name) allocates a builder with capacity 2048 and calls the same native function. It returns whatever int the SDK returns and sets name to the text the SDK wrote, for instance "abc". ReadST(out st, 0) throws ArgumentOutOfRangeException for "capacity" and never calls AlwaysOnlineGetST. For login status, a native result of 1 gives IsLoggedIn true, and 0 or, say, -1 gives false.

The header comment currently says callers must set the capacity before the call. That is still true for the raw externs, but it no longer describes the whole class. I update it to mention the managed readers, the default capacity and the login helper. IsEvritraSignature and its trust check stay exactly as they are, and so does every extern declaration and attribute.

A test cannot easily drive the real native DLL. The helper is the part worth pinning down, but it is private, so a test has to reach it through reflection or an internals-visible setup. The checks are: a nonpositive capacity throws before the getter runs; the getter receives a builder whose Capacity equals the requested value; the getter's int is returned unchanged; and whatever text the getter appends comes back through the out parameter. IsLoggedIn's mapping of 1 to true and everything else to false should also be covered once a seam for the status call exists.

@@ -3,8 +3,11 @@
  * status, showing the login UI, logout, reading the ST and the user name, closing the SDK's UI and
  * setting its language. All of them use the Cdecl calling convention. The two getters pass a
  * StringBuilder, which the marshaller hands over as a writable wide-character buffer sized by its
- * Capacity, so callers must set that capacity before the call. One managed method asks
- * BinaryFileValidator whether a file on disk carries a trusted signature.
+ * Capacity, so callers of those externs must set that capacity before the call. ReadST and
+ * ReadUserName do this for the caller with DefaultStringCapacity (or a given capacity), pass the
+ * native result code through unchanged and hand back the text. IsLoggedIn turns the login status
+ * into a bool. One managed method asks BinaryFileValidator whether a file on disk carries a
+ * trusted signature.
  */
 using Evritra.Modern.Utilities.Services.Validation;
 using System.Text;
@@ -17,6 +20,10 @@
     /// </summary>
     public class EvritraIdSKDHelper
     {
+        /// <summary>
+        /// ReadST / ReadUserName 默认使用的缓冲区容量（字符数）
+        /// </summary>
+        public const int DefaultStringCapacity = 2048;
 
         /// <summary>
         /// SDK初始化
@@ -33,6 +40,16 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport(@"AlwaysOnline.LsfSdk.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int AlwaysOnlineGetLoginStatus();
+
+        /// <summary>
+        /// 是否已登录
+        /// 仅当AlwaysOnlineGetLoginStatus返回1时为true，其它返回值均为false
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsLoggedIn()
+        {
+            return AlwaysOnlineGetLoginStatus() == 1;
+        }
 
         /// <summary>
         /// 显示登录UI
@@ -58,6 +75,18 @@
         [System.Runtime.InteropServices.DllImport(@"AlwaysOnline.LsfSdk.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int AlwaysOnlineGetST(System.Text.StringBuilder strName);
 
+        /// <summary>
+        /// 获取当前登录状态的ST，自动分配缓冲区
+        /// 返回值为AlwaysOnlineGetST的原始返回值
+        /// </summary>
+        /// <param name="st">读取到的ST</param>
+        /// <param name="capacity">缓冲区容量，必须大于0</param>
+        /// <returns></returns>
+        public static int ReadST(out string st, int capacity = DefaultStringCapacity)
+        {
+            return ReadWideString(AlwaysOnlineGetST, capacity, out st);
+        }
+
 
         /// <summary>
         /// 获取当前登录状态的用户名称
@@ -66,6 +95,18 @@
         /// <returns></returns>
         [System.Runtime.InteropServices.DllImport(@"AlwaysOnline.LsfSdk.dll", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         public static extern int AlwaysOnlineGetUserNameStr(System.Text.StringBuilder strName);
+
+        /// <summary>
+        /// 获取当前登录状态的用户名称，自动分配缓冲区
+        /// 返回值为AlwaysOnlineGetUserNameStr的原始返回值
+        /// </summary>
+        /// <param name="userName">读取到的用户名称</param>
+        /// <param name="capacity">缓冲区容量，必须大于0</param>
+        /// <returns></returns>
+        public static int ReadUserName(out string userName, int capacity = DefaultStringCapacity)
+        {
+            return ReadWideString(AlwaysOnlineGetUserNameStr, capacity, out userName);
+        }
 
 
         /// <summary>
@@ -95,5 +136,18 @@
             else
                 return false;
         }
+
+        /// <summary>
+        /// 分配指定容量的缓冲区，调用原生接口并取回字符串
+        /// </summary>
+        private static int ReadWideString(System.Func<System.Text.StringBuilder, int> getter, int capacity, out string value)
+        {
+            if (capacity <= 0)
+                throw new System.ArgumentOutOfRangeException("capacity");
+            System.Text.StringBuilder buffer = new System.Text.StringBuilder(capacity);
+            int result = getter(buffer);
+            value = buffer.ToString();
+            return result;
+        }
     }
 }
